Switching the blade on and off twice before the first switch has taken effect leaves the saber in a mixed state. From the lit state, a quick off-then-on can leave the blade visible and flagged as on, but with the hum stopped and both the ignition and the off sounds playing. Depending on the order in which the pending work runs, it can also leave the blade hidden while flagged as on, or visible while flagged as off. A toggle that follows a still-unfinished toggle should cleanly take it back, so that the visible blade, the sounds and the on/off state always agree.

On() flips the `on` flag at once, but it leaves the visible part of each switch to a coroutine that waits one frame. From off, On() plays `onClip`, resets `prev`, schedules the hum with `mainClip.PlayDelayed(0.6f)`, starts OnCoroutine and sets `on = true`. OnCoroutine waits a frame and then activates `blade`, and `blade2` too when `currHilt == 5`. From on, On() sets `on = false` and starts OffCoroutine. That coroutine waits a frame, plays `offClip`, deactivates both blades and calls `mainClip.Stop()`.

Nothing connects one switch to the next. Each call starts a new coroutine and forgets it. If On() runs twice before the first coroutine has resumed, two coroutines with opposite effects wait for the same frame. Some causes are a double tap handled within one frame, a script, or a test that toggles twice before yielding. The final state then depends on which coroutine resumes last, and neither coroutine checks whether `on` still agrees with what it is about to do.

Take the lit blade and two quick toggles. The first call sets `on = false` and queues OffCoroutine. The second plays `onClip`, schedules the hum, queues OnCoroutine and sets `on = true`. On the next frame, if the coroutines resume in the order they were started, which is probably what happens, OffCoroutine plays `offClip`, hides the blades and stops `mainClip`. The stop also cancels the hum that was just scheduled. OnCoroutine then shows the blade again. The result is `on == true` and a visible, flickering blade with no hum at all, plus the ignition and off sounds layered on top of each other. If they resume in the other order, the blade ends hidden while `on` is true.

Start instead from the dark blade with the same two toggles. The first call plays `onClip`, schedules the hum and queues OnCoroutine. The second queues OffCoroutine. In the expected resume order the blade is shown and then hidden, and `offClip` plays over `onClip`. The end state happens to be consistent, but the player hears both sounds for a blade that never appeared. In the reverse order the blade is left visible with `on == false`. Update then never flickers it, and the next tap treats it as an ignition.

The fix I want is for a toggle to take back a switch that has not finished yet, not to queue a second one behind it. To do that, the controller keeps a handle to the coroutine that is still waiting, in a new private `Coroutine` field. On() stores the result of `StartCoroutine` there, and each coroutine clears the field as soon as it resumes, before it touches the blades. If On() finds the field set, it calls `StopCoroutine` on it, clears it and undoes the half-applied switch.

There are two cases for that undo. If `on` is true, the pending work was an ignition. The blade never appeared, so the undo stops `onClip` and `mainClip`; stopping the latter also cancels the delayed hum. Then it sets `on = false`. That matches the dark state the saber was in before. If `on` is false, the pending work was a switch-off. The blade never went out and its hum is still playing or still scheduled, so the undo only sets `on = true` again. It also resets `prev`, because Update skipped the swing code while the flag was false and would otherwise measure the next frame against a stale reading. In both cases the undo returns early: a double toggle within one frame becomes a clean no-op, with no off sound.

I considered a lighter alternative: leave the coroutines unmanaged and have each one check `on` when it resumes, doing nothing if the flag no longer matches. That fixes the visible blade. It does not stop the ignition sound of a cancelled switch-on. Worse, the second toggle's own side effects still run: From lit, the off-then-on pair would restart the hum through `PlayDelayed(0.6f)`, so a blade that never went dark would go quiet for 0.6 s. Another option is to apply the switch at once, without the one-frame wait. That changes timing the rest of the file relies on, and the comment in On() describes that wait on purpose. Tracking the pending coroutine keeps the normal single-toggle path exactly as it is now.

The waiting coroutine has to be reachable from one more place. When the GameObject is disabled, Unity stops its coroutines without resuming them. The handle would then stay non-null forever, and the next tap after re-enabling would wrongly "undo" a switch that was really abandoned. So an OnDisable settles any pending switch itself: it clears the handle and brings the blades into line with `on`. It leaves out the off sound, since a source on a disabled object cannot start playing anyway. So that OnDisable and the coroutines do not repeat each other, the bodies of the two coroutines move into two private helpers. ShowBlade activates `blade` and, for hilt 5, `blade2`. HideBlade deactivates both and stops the hum. OffCoroutine keeps playing `offClip` before calling HideBlade, so the order of its effects stays as it is today.

OnCoroutine and OffCoroutine stay public with the same signatures, and they still wait exactly one frame, in case something outside this class starts them. One caveat: a coroutine started from outside would also clear the handle when it resumes. Nothing in the program seems to do that, so I accept it rather than add a second bookkeeping flag.

A single toggle behaves exactly as before. From off, On() plays `onClip`, schedules the hum, and one frame later shows `blade`, plus `blade2` with hilt 5. From on, the next frame plays `offClip`, hides both blades and stops the hum. The existing test expectations about `onClip.isPlaying`, `offClip.isPlaying` and `blade2` being active after a normal ignition therefore hold as long as those tests let a frame pass between toggles.

SetHilt needs no change. It decides `blade2` from `blade.gameObject.activeSelf`, which can be briefly out of step with `on` while a switch is pending. But ShowBlade and HideBlade still settle `blade2` when the switch completes. An undone switch-off leaves `blade` active, so the value SetHilt read was already correct. Colorize and the flicker in Update do not depend on the pending state.

One edge case is a third toggle in the same frame. After an undo the handle is null and the state is back where it started, so a third call starts a fresh switch as if it were the first. Toggling therefore never stacks more than one pending coroutine. Another edge case is an undone ignition while an `offClip` from an earlier, completed switch-off is still playing. That sound is left alone, because the undo only cancels what the cancelled ignition itself started.

A test should pin down both directions. From the lit state, call On() twice without yielding, then let a frame pass. `blade` should still be active, `on` behaviour should continue, with Update still setting the colour to alpha 1, and `offClip` should not be playing. From the dark state, the same double call followed by a frame should leave `blade` and `blade2` inactive, `onClip` stopped, and the hum not playing after 0.6 s. A third test can toggle once, disable and re-enable the GameObject before the frame passes, and check that the blade matches the toggle and that the next single toggle switches it the other way.

@@ -20,6 +20,10 @@
 
 	private Vector3 prev;
 	private bool on = false;
+
+	// The switch started by the last On() call while it still waits one frame to show or hide
+	// the blade. Null once the blade matches the on flag.
+	private Coroutine pendingSwitch;
 	
 	public Image blade;
 	public Image blade2;
@@ -55,6 +59,25 @@
 		// through.
 		currHilt = hiltcolor;
 	}
+
+	void OnDisable()
+	{
+		// Disabling the object stops its coroutines, so a switch that still waits for its frame
+		// would never finish and the next toggle would wrongly take it back. It is settled here,
+		// without the off sound, which a disabled source cannot play.
+		if(pendingSwitch != null)
+		{
+			pendingSwitch = null;
+			if(on)
+			{
+				ShowBlade();
+			}
+			else
+			{
+				HideBlade();
+			}
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () 
@@ -120,10 +143,33 @@
 
 	public void On()
 	{
+		// A second toggle before the first has shown or hidden the blade takes the first one
+		// back, so two switches never finish out of order.
+		if(pendingSwitch != null)
+		{
+			StopCoroutine(pendingSwitch);
+			pendingSwitch = null;
+			if(on)
+			{
+				// The blade never appeared, so the ignition sound and the waiting hum go too.
+				onClip.Stop();
+				mainClip.Stop();
+				on = false;
+			}
+			else
+			{
+				// The blade never went out and its hum still plays or is still scheduled, so it
+				// simply stays on. Motion while the flag was off is no swing.
+				prev = Input.acceleration;
+				on = true;
+			}
+			return;
+		}
+
 		if(on)
 		{
 			on = false;
-			StartCoroutine(OffCoroutine());
+			pendingSwitch = StartCoroutine(OffCoroutine());
 		}
 		else 
 		{
@@ -134,7 +180,7 @@
             // The hum starts 0.6 s after the ignition sound. The blade itself appears one frame
             // later through OnCoroutine.
             mainClip.PlayDelayed(0.6f);
-            StartCoroutine(OnCoroutine());
+            pendingSwitch = StartCoroutine(OnCoroutine());
 			on = true;
 		}
 	}
@@ -188,17 +234,29 @@
 	public IEnumerator OnCoroutine()
 	{
 		yield return null;
+		pendingSwitch = null;
+		ShowBlade();
+    }
+
+	public IEnumerator OffCoroutine()
+	{
+        yield return null;
+        pendingSwitch = null;
+        offClip.Play();
+        HideBlade();
+	}
+
+	private void ShowBlade()
+	{
 		blade.gameObject.SetActive(true);
         if (currHilt == 5)
         {
             blade2.gameObject.SetActive(true);
         }
-    }
-
-	public IEnumerator OffCoroutine()
-	{
-        yield return null;
-        offClip.Play();
+	}
+
+	private void HideBlade()
+	{
         blade.gameObject.SetActive(false);
         blade2.gameObject.SetActive(false);
         mainClip.Stop();
